User groups can be inserted or renamed to a name that another group already has. Neither Insert nor Update compares names, so the table can end up with two groups called the same thing. Anyone picking a group by name then cannot tell them apart. Group names should be unique. Inserting a group under a taken name, or renaming a group to another group's name, should fail with a clear error and leave nothing half-saved. Callers also need a way to look up a group by name, so forms can check a name before submitting.

Today `Insert` hands the group straight to `context.user_groups.AddObject(_obj)` and then calls `SaveChanges`. `Update` finds the stored row by `user_group_id` with `First()`, copies that key onto `_obj`, and applies every scalar value through `ApplyCurrentValues`. Neither method ever reads `name`. Nothing in this layer stops two rows from sharing a name, and any uniqueness would have to come from a database constraint that I have no reason to assume exists. The only other way to find groups is `GetAll`, which returns the whole list from the stored procedure. A caller wanting "the group called X" has to fetch everything and filter it in memory.

I want both write paths to reject a name that another group already uses. I also want a public lookup by name, for screens and tests that work with group names. The check needs the same query in two places with one difference: Update must not count the group being updated as a conflict. So I will write one private helper, `NameTaken(context, _obj)`. It asks the database whether any row has `_obj.name` and a `user_group_id` different from `_obj.user_group_id`. For an insert, the new object's key has not been assigned yet, so the exclusion matches no real row and every same-named group counts. For an update, the key has just been set from `frmContext`, so the group's own row is skipped.

I place the check carefully in both methods. In `Insert` it must come before `AddObject`. The context is shared through `HttpContext.Current.Items["context"]`. If I added the object first and threw afterwards, the rejected group would stay tracked as Added, and the next `SaveChanges` in the same request, for any entity, would insert it anyway. Checking first means a rejected group never enters the context. In `Update` the check goes after `First()` and after the key assignment. That way an unknown id still fails exactly as it does now, with the exception from `First`. A name conflict is detected before `ApplyCurrentValues`, so the tracked entity is never modified.

For the error I use `InvalidOperationException`, whose message includes the offending name. It is the same exception type `First()` already raises for a missing id, so callers that catch failures from `Update` need no new handling. It also fits the meaning: the operation is not valid in the current state of the data. This needs `using System;` at the top of the file. I will also add an exception line to the XML comments of `Insert` and `Update`, so the new failure is documented where callers read it.

I considered doing the comparison against `GetAll()` in memory. That would run the stored procedure with `MergeOption.OverwriteChanges` on every write, load every group, and overwrite values of groups already tracked in the shared context. That is a real side effect in the middle of an update. A direct `Any` over `context.user_groups` returns only a boolean and materialises nothing. I also considered relying on a unique index in the database alone. Even if one exists, the caller would get an update exception wrapping a provider error instead of a plain message. On insert, the failed object would already be sitting in the shared context.

A null name is a special case. In the query, comparing a column to a null variable would not behave like a C# null comparison, and a null name is not really a duplicate of anything. So the helper returns false when `_obj.name` is null and leaves null names to whatever rules the model already enforces. The comparison itself runs in the database, so whether "Administratori" and "administratori" count as the same name probably depends on the column's collation. I am not adding my own case folding, because that could disagree with how the database sorts and matches names elsewhere.

The public lookup is `GetByName(string _name)`. It uses the same context boilerplate as the other methods and returns the matching `user_group` or null, with `FirstOrDefault` just as `Delete` uses it. It also returns null for a null name. Next to it, a small `NameExists` wraps the lookup for forms that only need a yes or no. Unlike `GetAll`, `GetByName` returns the entity type itself, so the result can go straight into `Update` or `Delete`.

Take a table holding group 1 named "korisnici" and group 2 named "administratori". Suppose a caller runs `Update(new user_group { user_group_id = 1, name = "administratori" })`. Today `First()` finds row 1, `ApplyCurrentValues` copies the name, and `SaveChanges` commits, leaving two groups named "administratori". With the new lines, `NameTaken` finds row 2, whose name matches and whose id differs from 1. Update throws "A user group named 'administratori' already exists.", and row 1 keeps "korisnici". Running the same call with `user_group_id = 2` finds no other row, so the update goes through as before.

For inserts, adding a group named "gosti" behaves exactly as today. Adding another group named "korisnici" now throws before `AddObject`, so nothing is tracked and nothing is saved. The tests elsewhere insert a group and then rename one to "administratori". That still works as long as the fixture does not already hold a different group with that name, which it probably does not.

One limit is worth stating. The check and the save are two separate round trips, so two requests inserting the same name at the same moment could both pass. Closing that gap fully needs a database constraint, which is outside this layer. This change covers the ordinary case of one user picking a name that already exists, and it still works alongside such a constraint if one is ever added.

Tests should pin down four cases. Inserting a duplicate name throws and leaves the group count unchanged. Updating a group to another group's name throws and keeps the old name. Updating a group with its own unchanged name succeeds. `GetByName` returns the right group for a known name and null for an unknown one. A further test can confirm that a rejected insert does not resurface when a later `SaveChanges` runs on the same request context.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Linq;
 using System.Linq.Expressions;
@@ -16,6 +17,7 @@
         /// Inserts a new object record in the database.
         /// </summary>
         /// <param name="_obj">Instance of an object containing necessary data for Insert method</param>
+        /// <exception cref="InvalidOperationException">Another group already uses the name of _obj.</exception>
         public static void Insert(user_group _obj)
         {
             // Reuses the request's context, so pending changes from earlier calls in the same
@@ -25,6 +27,11 @@
 
             BibliotekaModelContainer context = (BibliotekaModelContainer)HttpContext.Current.Items["context"];
 
+            // Checked before AddObject so a rejected group is never left pending in the shared
+            // context, where a later SaveChanges of the same request would still insert it.
+            if (NameTaken(context, _obj))
+                throw new InvalidOperationException(string.Format("A user group named '{0}' already exists.", _obj.name));
+
             context.user_groups.AddObject(_obj);
             context.SaveChanges();
         }
@@ -33,6 +40,7 @@
         /// Update an existing object in the database.
         /// </summary>
         /// <param name="_obj">Instance of an object containing Update data in the database.</param>
+        /// <exception cref="InvalidOperationException">Another group already uses the name of _obj.</exception>
         public static void Update(user_group _obj)
         {
             if (HttpContext.Current.Items["context"] == null)
@@ -46,6 +54,11 @@
 
             // The key must match the tracked entity for ApplyCurrentValues to locate it.
             _obj.user_group_id = frmContext.user_group_id;
+
+            // A name held by another group is rejected before any value is applied; the group
+            // being updated may keep its own name.
+            if (NameTaken(context, _obj))
+                throw new InvalidOperationException(string.Format("A user group named '{0}' already exists.", _obj.name));
 
             // Every scalar value of _obj replaces the stored one, so callers must pass a fully
             // populated group.
@@ -96,5 +109,44 @@
             // Results overwrite values of already tracked groups in the shared context.
             return context.ExecuteFunction<spUserGroupGetAll_Result>("spUserGroupGetAll", MergeOption.OverwriteChanges).ToList();
         }
+
+        /// <summary>
+        /// Returns the group with the given name.
+        /// </summary>
+        /// <param name="_name">Name of the group.</param>
+        /// <returns>The matching user_group, or null when no group has that name.</returns>
+        public static user_group GetByName(string _name)
+        {
+            if (HttpContext.Current.Items["context"] == null)
+                HttpContext.Current.Items["context"] = new BibliotekaModelContainer();
+
+            BibliotekaModelContainer context = (BibliotekaModelContainer)HttpContext.Current.Items["context"];
+
+            if (_name == null)
+                return null;
+
+            return context.user_groups.Where(o => o.name == _name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a group with the given name already exists.
+        /// </summary>
+        /// <param name="_name">Name of the group.</param>
+        /// <returns>True when some group uses the name.</returns>
+        public static bool NameExists(string _name)
+        {
+            return GetByName(_name) != null;
+        }
+
+        /// <summary>
+        /// Checks the database for a group other than _obj that already uses the name of _obj.
+        /// </summary>
+        private static bool NameTaken(BibliotekaModelContainer context, user_group _obj)
+        {
+            if (_obj.name == null)
+                return false;
+
+            return context.user_groups.Any(o => o.name == _obj.name && o.user_group_id != _obj.user_group_id);
+        }
     }
 }
